Every extra client window that has no saved position of its own opens at the same spot: right-aligned at the top of the work area. Open two or three extra windows on a fresh account and they land exactly on top of each other, with every title bar but the top one covered. Each extra window should get its own start place, stepped down and to the left so each title bar stays reachable. A given window number should always land on the same place, and the places should stay inside the work area. Main windows, and windows with a saved position, should behave as they do today.

Today the start position for an extra window comes from ExtraVenster.StartArgs. It always yields -SAVEWINPOS=1. It yields nothing more for a main window or for a window whose ini has a saved position. In every other case it yields a fixed -WinX/-WinY pair computed only from the work area, the client size and the frame size. For the work area (0,0,1920,1040), a 932x582 client and a 16x39 frame, that pair is X = 1920-932-16+8 = 980 and Y = 0+31 = 31, and it is the same for every extra window. Nothing in the computation depends on which window is being started.

That is the cause of the stacking. StartAsync calls StartArgs with compact as the extra flag, the result of BewaardePlek, the werk rectangle, the client size venster and the frame rand. Each Game has its own per-slot settings folder, so a new slot starts with an ini that has no WindowPositions line, unless an older install's settings are copied in. When the user opens several extra windows for the first time, each of them gets 980,31. All but the topmost end up hidden under it, title bar included, until the user drags them apart. The off-screen cleanup in VergeetOnzichtbarePlek does not help here, because the positions are on screen, just on top of each other.

What distinguishes one window from another inside a Game is Slot. It already names the settings folder "window-" + slot. Slot is set once in the constructor and never changes, so it is a stable key. Using it as a cascade index means a given window number always opens at the same place. Two extra windows with different slots open at different places, as long as there are fewer of them than the number of places that fit.

I considered deriving the step from the set of windows that are open right now. For example, StartAsync could ask the session registry where the others are. But Game has no view of the other sessions beyond the FindOpenCharacter callback. Positions of running windows that were placed by -WinX are not recorded anywhere the launcher reads. And a count of open windows shifts as windows close, so two windows could end up on the same place again. Keying on Slot avoids all of that and needs no new wiring from the launcher form.

I considered reading the saved positions of sibling slots and stepping around them. That would need a second pass over the account's other slot folders, and it would still miss windows that have not saved yet. Slot-based stepping is deterministic, and it only touches the one computation that produces the collision.

The constructor's default slot is 0, which suggests the main window is slot 0 and extra windows count up from 1. That numbering is probably true but still has to be checked against the launcher form. The main window never reaches the -WinX/-WinY branch anyway, because extra is false for it. So I pass Math.Max(0, Slot - 1) as the rank. The first extra window keeps exactly the place it gets today, and the next ones step away from it. If slots turn out to start at 2, the first extra window begins one step down. If they start at 0, slots 0 and 1 share the first place.

The placement itself moves into its own public static method on ExtraVenster. It takes the rank, the work area, the client size and the frame size, and returns the Point of the client origin. The base point is computed exactly as today: right-aligned X clamped to werk.Left plus half the border width, and Y at werk.Top plus Boven(rand). The step is one title-bar height, Boven(rand), taken both left and down. Each window then shows the title bar of the one beneath it, which is the usual cascade look. If a frame ever reports no title-bar height, the step falls back to one pixel so it is never zero or negative.

To keep every place inside the work area, I count how many steps fit. The room to the left is the frame's left edge minus werk.Left. The room below is werk.Bottom minus the frame's bottom edge, where the frame spans client.Height + rand.Height from y - boven. The smaller of the two, floored at zero, divided by the step, plus one for the base place, is the number of places. The rank is taken modulo that count, so a high slot wraps back to the top instead of walking off the screen. A negative rank is clamped to zero first.

For the same example work area the base place is 980,31 and the room is 972 to the left and 1040 - 0 - 582 - 39 = 419 below. The smaller, 419, divided by the step 31 gives 13, so there are 14 places. Rank 2 gives 980 - 62 = 918 and 31 + 62 = 93. Rank 13 gives 577,434, where the frame's bottom edge is 434 - 31 + 582 + 39 = 1024, still inside 1040. Rank 14 wraps to 980,31. Today all of these ranks would have produced 980,31.

StartAsync's werk parameter defaults to an empty rectangle. With an all-zero work area, the base place comes out as 8,31, the same as today. The room below is negative and floors to zero, so there is exactly one place and every rank maps to it. Callers that pass no work area therefore see no change. A work area on a monitor left of the primary one has negative coordinates. Only differences from werk.Left and werk.Bottom enter the count, so that case behaves the same.

StartArgs gains the rank as a trailing optional parameter that defaults to 0, and it now gets its coordinates from the new method. With rank 0 its output is character for character what it yields today, because the base place is the old formula. Any existing direct call, such as a test that pins 980 and 31, keeps compiling and keeps its result. The condition that skips main windows and windows with a saved position stays as it is, so saved positions still win over the cascade. The worked example in StartArgs' comment moves to the new method, where the arithmetic now lives. The StartArgs summary, the file's header description and a short summary on Slot are updated to say that extra windows are stepped per slot.

Nothing else in StartAsync has to change. The ordering comment still holds: VergeetOnzichtbarePlek runs before BewaardePlek, so a dropped off-screen position falls through to the cascade. The venster size is still what the placement right-aligns. The cascade never moves a title bar off screen, because every place past the first keeps the whole frame, title bar included, inside werk.

A test should pin four things. Rank 0 yields 980 and 31 for the example work area, 932x582 client and 16x39 frame. Rank 2 yields 918 and 93. Rank 14 wraps back to 980 and 31. An empty work area yields the same point for any rank. A further case should check that a window with a saved position still gets only -SAVEWINPOS=1 whatever the rank.

@@ -7,7 +7,8 @@
  * started game, and answers line-delimited JSON requests through VerwerkAsync using this client's
  * own Auth. The held character name is shared across all Game instances through one static lock
  * and the FindOpenCharacter callback. ExtraVenster reads, checks and clears saved window positions
- * and picks a start position for extra windows, while ClientSessions sums up the state of all
+ * and picks a start position for extra windows, stepped per slot so that extra windows without a
+ * saved position do not open on top of each other, while ClientSessions sums up the state of all
  * registered sessions.
  */
 using System;
@@ -167,18 +168,41 @@
 
         /// <summary>Every window saves its position. An extra window without a
         /// saved position opens at the right edge of the work area, below its
-        /// top, via -WinX/-WinY.</summary>
-        public static IEnumerable<string> StartArgs(bool extra, Point? bewaard, Rectangle werk, Size client, Size rand)
+        /// top, stepped down and to the left by its rank, via -WinX/-WinY.
+        /// Rank 0 gives the unstepped place.</summary>
+        public static IEnumerable<string> StartArgs(bool extra, Point? bewaard, Rectangle werk, Size client, Size rand, int rang = 0)
         {
             // Sent for every window, main or extra, so each one saves its position.
             yield return "-SAVEWINPOS=1";
             // A main window, or any window with a saved position, gets no explicit coordinates.
             if (!extra || bewaard != null) yield break;
+            var plek = Trapsgewijs(rang, werk, client, rand);
+            yield return "-WinX=" + plek.X.ToString();
+            yield return "-WinY=" + plek.Y.ToString();
+        }
+
+        /// <summary>Client-area origin for an extra window without a saved
+        /// position: right-aligned below the top of the work area, then one
+        /// title bar down and to the left for each step of the rank. The rank
+        /// wraps to the first place once the frame would leave the work area.</summary>
+        public static Point Trapsgewijs(int rang, Rectangle werk, Size client, Size rand)
+        {
             var midden = rand.Width / 2;
+            var boven = Boven(rand);
             // Right-aligned and clamped to the left edge. For work area (0,0,1920,1040), client
             // 932x582 and frame 16x39: midden 8, X = 1920-932-16+8 = 980, Y = 0+31 = 31.
-            yield return "-WinX=" + (Math.Max(werk.Left, werk.Right - client.Width - rand.Width) + midden).ToString();
-            yield return "-WinY=" + (werk.Top + Boven(rand)).ToString();
+            var x = Math.Max(werk.Left, werk.Right - client.Width - rand.Width) + midden;
+            var y = werk.Top + boven;
+            // One title bar per step, never less than one pixel.
+            var stap = Math.Max(1, boven);
+            // Room left of the frame and below it; the smaller decides how many places fit.
+            // In the example: 972 left, 1040-0-582-39 = 419 below, 419/31+1 = 14 places, so
+            // rank 2 gives (918, 93) and rank 14 wraps back to (980, 31).
+            var ruimteX = x - midden - werk.Left;
+            var ruimteY = werk.Bottom - (y - boven) - client.Height - rand.Height;
+            var plaatsen = Math.Max(0, Math.Min(ruimteX, ruimteY)) / stap + 1;
+            var n = Math.Max(0, rang) % plaatsen;
+            return new Point(x - n * stap, y + n * stap);
         }
 
         public static bool PastNog(int open, int hoofdNodigMb, long budgetMb)
@@ -262,6 +286,10 @@
         public string AccountEmail { get { return auth.BoundEmail ?? auth.Email ?? ""; } }
         public Auth Account { get { return auth; } }
 
+        /// <summary>
+        /// Window number within the account; it names the settings folder and, for an extra
+        /// window without a saved position, picks its stepped start place.
+        /// </summary>
         public int Slot { get; private set; }
         public string UserDir { get; private set; }
         public bool Compact { get; private set; }
@@ -422,8 +450,10 @@
             if (ExtraVenster.VergeetOnzichtbarePlek(ini,
                 Screen.AllScreens.Select(s => s.WorkingArea), ExtraVenster.Boven(rand)))
                 Log.Schrijf("venster " + Slot + ": titelbalk van de bewaarde plek lag op geen scherm, Unreal centreert");
+            // Extra windows step down and left per slot, so two of them never open on the same
+            // spot; slot 0, the constructor's default, and slot 1 both take the first place.
             args.AddRange(ExtraVenster.StartArgs(compact, ExtraVenster.BewaardePlek(ini), werk,
-                venster, rand));
+                venster, rand, Math.Max(0, Slot - 1)));
             // Developer arguments come last on the command line.
             args.AddRange(cfg.DevGameArgs);
 
